A race can end through either the finish trigger or the timed end. Calling the timed end again, or after the finish trigger, runs the whole end sequence a second time, so results and rewards may be counted twice. Only the first end request should count.

theFinish already protects itself. It checks wasEnd, starts WaitAndEnd with a one-second wait, and then sets wasEnd, so repeated trigger hits do nothing. finishAndAtTime has no such check. It calls StartCoroutine("WaitAndEnd", 1f) every time it runs, and it neither reads nor sets wasEnd. WaitAndEnd is the part that writes the score, the high score, the medal and the money into PlayerPrefs. A second coroutine started during the one-second wait probably repeats all of that. The clearest case is money being added again. The high-score text is also likely to be overwritten by a second pass that now sees an equal stored time.

Both end paths should share the guard that theFinish already uses. I am making finishAndAtTime return early when wasEnd is set, and set wasEnd itself before it starts the coroutine. I prefer this to adding a separate check inside WaitAndEnd. wasEnd already means "the end sequence has started", and theFinish keeps its code exactly as it is now. Using a second flag for the timed path would let the two paths each run once, and that is the same bug in another form.

Here are two examples. Today, if finishAndAtTime is called twice within the wait, two WaitAndEnd coroutines run. If theFinish fires and finishAndAtTime follows half a second later, two coroutines also run. After the change, the second call in both cases returns at once and only one coroutine runs. A caveat applies when finishAndAtTime comes first. A later theFinish is then ignored completely, which includes its Destroy(theCollisionDetector). That seems acceptable because the race has already ended. A single call to finishAndAtTime, which is the normal case, behaves as before.

The comment on the wasEnd field says the flag only serves theFinish, so I am updating it to cover both methods. A test should call finishAndAtTime twice, and then theFinish after finishAndAtTime, and check that only one end sequence runs. The easiest way to observe this is the stored "Money" value changing only once.

@@ -51,7 +51,8 @@
 
 
     /// <summary>
-    /// finishIs stops the clock; wasEnd lets theFinish start the end sequence only once.
+    /// finishIs stops the clock; wasEnd lets theFinish and finishAndAtTime start the end sequence
+    /// only once between them.
     /// </summary>
     private bool finishIs;
     private bool wasEnd;
@@ -95,6 +96,13 @@
 
     public void finishAndAtTime()
     {
+        // A second call, or a call after theFinish, would run WaitAndEnd again and store the
+        // results and the money reward twice, so only the first end request counts.
+        if (wasEnd)
+        {
+            return;
+        }
+        wasEnd = true;
         StartCoroutine("WaitAndEnd", 1f);
      
     }
